Showing the codelists of a form question takes a separate asynchronous call for each of the six slots, plus another for each label that is needed. The caller has to discard empty slots and match labels to values by hand, and every call is its own scheduled read. We want to ask a question once for its filled codelists and get the slot number, label and value of each, in slot order, from a single scheduled read, with an empty result when nothing is filled. The existing per-slot getters must keep returning what they return today.

The class offers the codelist values of a question one slot at a time. Each of the six value getters declares a local, schedules an action through CustomTaskScheduler.Schedule, checks its own slot for null, wraps the value in a CodelistItem if there is one, and returns the local. The header comment says labels come through async getters as well, and that those read static members of the business type. So a slot's label and its value reach the caller through two unrelated calls.

That is fine for code that wants one particular slot. It is awkward for code that wants to show whatever the question holds. Such a caller has to know that there are six slots, call six differently named methods, throw away the nulls, and then pick the label getter whose number matches. Nothing in the types ties the value from slot 4 to the label of slot 4, so a mistyped digit compiles and shows the wrong caption.

Take a question where only slots 2 and 5 are filled. Today the six value getters give null, an item, null, null, an item, null. That is six scheduled actions, and the two labels the caller then needs make eight. With the new method the same question gives a list of two entries, one with Slot 2 and one with Slot 5, each carrying its own label and item, from one scheduled action.

The cost per scheduled action is something I can only infer, since it lies in CustomTaskScheduler. The name and the way it is used here suggest that work is queued onto a controlled context, so other work can probably run between two awaited calls. If so, six separate reads could also straddle an answer being changed, while one action reads all the slots together. I treat that as a likely benefit; the certain one is that the caller makes one call and gets matched pairs.

For the result I want a small type rather than a dictionary keyed by label. Labels are texts from the business layer, and I see no guarantee that two slots never share one or that a label is never null. Either case would make a dictionary throw. FilledCodelist holds Slot, Label and Value with get-only properties, and its constructor is internal because only this layer has reason to build one. The slot number stays available, so a caller can still tell two entries with the same caption apart.

I could build the new method on top of the existing public getters by awaiting each in turn. That would give the right answer but keep one scheduled action per read, which is half of what is wrong. Calling them from inside a scheduled action would be worse, because it would nest schedules, and whether the scheduler tolerates that is not something I want to depend on. So the plain read of a slot has to exist separately from the scheduling around it.

That is the reason for ReadCodelistValue, a synchronous method that takes a slot number and returns either the wrapped item or null. ReadCodelistLabel does the same for the static labels. GetFilledCodelistsAsync loops over the slots inside one action and uses both. If I left the six value getters with their own null check and wrapping, each slot's rule would then be written twice, so they go through the same read by way of ReadCodelistValueAsync, which supplies the scheduling and the captured local.

A shared helper that takes the raw business value would be shorter than a switch, but it would have to name the type of the CodelistNValue properties, and nothing in these getters spells that type out. The switch only uses expressions the getters already use: the comparison with null and the CodelistItem constructor. It is a little repetitive, yet each case sits on one line and the numbers line up, so a mismatch is easy to spot when reading down the column.

The getters keep their names, return types and async signatures. GetCodelist2ValueAsync on the example question still schedules one action and still returns a new item, and GetCodelist1ValueAsync on it still returns null. The property is still read once for the check and once for the wrapping, as it is now. An exception thrown while reading would still travel through the awaited schedule to the caller, just through one more awaited method.

Only filled slots appear in the result, and a label is read only after its slot has proved to have a value. A question with no codelists gives an empty list rather than null, so a caller can loop over it without a check. A filled slot whose label is null still appears, with a null Label; hiding the value because its caption is missing would lose an answer. If reading one slot throws, the whole call fails instead of returning a partial list that looks complete.

Both switches end in a default that throws ArgumentOutOfRangeException. No present path reaches it: the getters pass the literals 1 to 6 and the loop is bounded by CodelistSlotCount, which is 6. It is there for the day somebody raises the constant without adding a case, when silently returning null would look just like an empty slot. I keep the slot-taking methods private, because a public getter by number would invite callers back to looping over slots themselves.

Both EditableFormQuestion and ReadOnlyFormQuestion derive from this class, so the new method is available on either kind without any work in them. It reads the wrapped business object, exactly as the value getters do, so it reports what that object holds at the time of the read. Whether an editable question writes a pending selection through to that object at once still has to be checked, but the new call agrees with the per-slot getters whichever way that goes.

The header comment needs two corrections. It says each async getter runs a one-line read, which does not describe a method that loops over the slots, so I word that more loosely. It should also mention the combined read, since it is the first place somebody looks to learn how codelists are exposed. IReadOnlyList and List need System.Collections.Generic, which the using lines here do not bring in yet.

A test should take a question with slots 2 and 5 filled and check that exactly two entries come back, in that order, with Slot, Label and Value each matching the right number. Filling all six with distinguishable values would catch a crossed digit in either switch. A question with nothing filled should give an empty, non-null list. For the old surface, each of the six getters should return null for an empty slot and its own value for a filled one. If the scheduler can be observed in a test, it is worth pinning that the combined call schedules exactly once.

@@ -1,21 +1,45 @@
 /*
  * Base wrapper for a business-layer form question. It exposes the question text, type, free fields
  * and mandatory flag as plain properties, and the codelist and field labels and values through
- * async getters. Each async getter runs a one-line read inside CustomTaskScheduler.Schedule,
+ * async getters. Each async getter runs a short read inside CustomTaskScheduler.Schedule,
  * stores the result in a captured local, and returns it after the schedule finishes. The label
  * getters read static members of the business FormQuestion type, so they return the same value for
- * every question instance. The value getters read this instance's own codelist slots. Subclasses
- * define IsFilled according to their answer type.
+ * every question instance. The value getters read this instance's own codelist slots.
+ * GetFilledCodelistsAsync pairs the label and value of every filled slot in one scheduled read.
+ * Subclasses define IsFilled according to their answer type.
  */
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixritec.ApplicationLayer.Forms.Questions
 {
+    /// <summary>
+    /// A codelist slot that holds a value, together with the label of that slot. Slot numbers
+    /// start at 1, as in the names of the codelist getters.
+    /// </summary>
+    public sealed class FilledCodelist
+    {
+        internal FilledCodelist(int slot, string label, CodelistItem value)
+        {
+            Slot = slot;
+            Label = label;
+            Value = value;
+        }
+
+        public int Slot { get; }
+
+        public string Label { get; }
+
+        public CodelistItem Value { get; }
+    }
+
     public abstract class FormQuestion
     {
+        private const int CodelistSlotCount = 6;
+
         private readonly BusinessLayer.Forms.FormQuestion _formQuestion;
 
         internal FormQuestion(BusinessLayer.Forms.FormQuestion formQuestion)
@@ -133,80 +157,92 @@
         /// </summary>
         public async Task<CodelistItem> GetCodelist1ValueAsync()
         {
-            CodelistItem codelistValue = null;
+            return await ReadCodelistValueAsync(1);
+        }
+
+        public async Task<CodelistItem> GetCodelist2ValueAsync()
+        {
+            return await ReadCodelistValueAsync(2);
+        }
+
+        public async Task<CodelistItem> GetCodelist3ValueAsync()
+        {
+            return await ReadCodelistValueAsync(3);
+        }
+
+        public async Task<CodelistItem> GetCodelist4ValueAsync()
+        {
+            return await ReadCodelistValueAsync(4);
+        }
+
+        public async Task<CodelistItem> GetCodelist5ValueAsync()
+        {
+            return await ReadCodelistValueAsync(5);
+        }
+
+        public async Task<CodelistItem> GetCodelist6ValueAsync()
+        {
+            return await ReadCodelistValueAsync(6);
+        }
+
+        /// <summary>
+        /// Reads all codelist slots in one scheduled action and returns those that hold a value,
+        /// in slot order. The list is empty when no slot is filled.
+        /// </summary>
+        public async Task<IReadOnlyList<FilledCodelist>> GetFilledCodelistsAsync()
+        {
+            var codelists = new List<FilledCodelist>();
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_formQuestion.Codelist1Value != null)
+                for (int slot = 1; slot <= CodelistSlotCount; slot++)
                 {
-                    codelistValue = new CodelistItem(_formQuestion.Codelist1Value);
+                    CodelistItem codelistValue = ReadCodelistValue(slot);
+                    if (codelistValue != null)
+                    {
+                        codelists.Add(new FilledCodelist(slot, ReadCodelistLabel(slot), codelistValue));
+                    }
                 }
             });
+            return codelists;
+        }
+
+        private async Task<CodelistItem> ReadCodelistValueAsync(int slot)
+        {
+            CodelistItem codelistValue = null;
+            await CustomTaskScheduler.Schedule(() => { codelistValue = ReadCodelistValue(slot); });
             return codelistValue;
         }
 
-        public async Task<CodelistItem> GetCodelist2ValueAsync()
-        {
-            CodelistItem codelistValue = null;
-            await CustomTaskScheduler.Schedule(() =>
+        /// <summary>
+        /// Does no scheduling of its own, so call it only from inside a scheduled action. The same
+        /// holds for ReadCodelistLabel.
+        /// </summary>
+        private CodelistItem ReadCodelistValue(int slot)
+        {
+            switch (slot)
             {
-                if (_formQuestion.Codelist2Value != null)
-                {
-                    codelistValue = new CodelistItem(_formQuestion.Codelist2Value);
-                }
-            });
-            return codelistValue;
-        }
-
-        public async Task<CodelistItem> GetCodelist3ValueAsync()
-        {
-            CodelistItem codelistValue = null;
-            await CustomTaskScheduler.Schedule(() =>
+                case 1: return _formQuestion.Codelist1Value != null ? new CodelistItem(_formQuestion.Codelist1Value) : null;
+                case 2: return _formQuestion.Codelist2Value != null ? new CodelistItem(_formQuestion.Codelist2Value) : null;
+                case 3: return _formQuestion.Codelist3Value != null ? new CodelistItem(_formQuestion.Codelist3Value) : null;
+                case 4: return _formQuestion.Codelist4Value != null ? new CodelistItem(_formQuestion.Codelist4Value) : null;
+                case 5: return _formQuestion.Codelist5Value != null ? new CodelistItem(_formQuestion.Codelist5Value) : null;
+                case 6: return _formQuestion.Codelist6Value != null ? new CodelistItem(_formQuestion.Codelist6Value) : null;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private static string ReadCodelistLabel(int slot)
+        {
+            switch (slot)
             {
-                if (_formQuestion.Codelist3Value != null)
-                {
-                    codelistValue = new CodelistItem(_formQuestion.Codelist3Value);
-                }
-            });
-            return codelistValue;
-        }
-
-        public async Task<CodelistItem> GetCodelist4ValueAsync()
-        {
-            CodelistItem codelistValue = null;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_formQuestion.Codelist4Value != null)
-                {
-                    codelistValue = new CodelistItem(_formQuestion.Codelist4Value);
-                }
-            });
-            return codelistValue;
-        }
-
-        public async Task<CodelistItem> GetCodelist5ValueAsync()
-        {
-            CodelistItem codelistValue = null;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_formQuestion.Codelist5Value != null)
-                {
-                    codelistValue = new CodelistItem(_formQuestion.Codelist5Value);
-                }
-            });
-            return codelistValue;
-        }
-
-        public async Task<CodelistItem> GetCodelist6ValueAsync()
-        {
-            CodelistItem codelistValue = null;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_formQuestion.Codelist6Value != null)
-                {
-                    codelistValue = new CodelistItem(_formQuestion.Codelist6Value);
-                }
-            });
-            return codelistValue;
+                case 1: return BusinessLayer.Forms.FormQuestion.Codelist1Label;
+                case 2: return BusinessLayer.Forms.FormQuestion.Codelist2Label;
+                case 3: return BusinessLayer.Forms.FormQuestion.Codelist3Label;
+                case 4: return BusinessLayer.Forms.FormQuestion.Codelist4Label;
+                case 5: return BusinessLayer.Forms.FormQuestion.Codelist5Label;
+                case 6: return BusinessLayer.Forms.FormQuestion.Codelist6Label;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
         }
 
         /// <summary>
